When one camera frame contains several new barcodes, the reader hands only the last of them to its listeners and silently drops the rest. Someone scanning a label with two or three codes side by side therefore loses values without any sign of it. The owner of a reader should be able to ask for every new code in a frame, switch that on or off at any time, and check the current choice. Listeners should then get each code separately, in the order the session reports them, with one location alert per frame. Readers that do not ask must behave as today.

The scan callback looks at the session's newly recognized barcodes and, if there is at least one, reads the Data of the element at Count minus one. That single string is what the main-queue block later passes to notifyBarcodeListeners. Everything before the last index is never looked at, and the present comment says so openly: the others are dropped. For a screen that expects one code this is a reasonable rule, but for a label carrying several codes it loses data, and nothing tells the user or the listener that it happened.

The loss is hard to make up for afterwards. The list holds newly recognized codes, so a code that was passed over in one frame is probably not offered again straight away while it stays in view; how soon it returns depends on the capture settings. A listener cannot recover it either, because all it receives is one string. The choice therefore has to be made at the point where the session is read, since that is the only place that has all the codes in hand.

I want this to be an option and not a new rule. NavBarBarcodeState calls readCode with itself as the listener, and IOSDevice builds a reader with no arguments; both get one value per frame today. If every code were suddenly delivered, a field that expects one value could receive three in a row and probably keep whichever came last, or act on each of them. So the flag starts out false, and a reader nobody configures keeps choosing the last code.

For the shape of the option I prefer a setter and a matching query beside isEnabled over another constructor parameter. A reader created without arguments can then be switched later, and the same reader can serve a single-value prompt and a multi-code prompt in turn. A constructor argument would fix the choice at creation, which suits a long-lived reader badly. The flag is a plain boolean with the same b prefix as bEnabled, so it reads like its neighbour.

Another way would be to join the values into one string and call the listener once. I reject that, because every listener would need to know a separator, and a barcode may itself contain whatever character I pick. Calling notifyBarcodeListeners once per value keeps the contract listeners already have: one call, one code. A listener that copes with two codes arriving from two separate frames copes with two codes from the same frame without learning anything new.

The selection moves into a small helper that returns a list of strings. It works out a starting index, zero when all codes are wanted and count minus one otherwise, and copies from there to the end. One loop covers both modes, so there is no second path to keep in step. With a count of zero the starting index in the default mode would be minus one, but the callback only calls the helper inside its check that Count is greater than zero, and the helper's comment records that it relies on this.

It matters that the copy happens before the dispatch to the main queue. The session is handed to the callback for the duration of that call, and by the time the main queue runs the block its list may already describe another frame. The present code reads its string before dispatching, and I keep that property for the whole list. The block captures only a local list that nothing else touches, so what gets delivered is exactly what the frame contained.

Take a frame whose new codes are "A1", "B2" and "C3" in that order, with a location available. Under the present lines the index is two, so the timestamp alert is shown and listeners hear "C3" only. With the option on, the starting index is zero, the list holds all three, the alert is shown once, and listeners hear "A1", then "B2", then "C3". With the option off, the starting index is two and the result is again just "C3".

A frame with the single code "A1" gives the same outcome in both modes, because zero and count minus one coincide. When no location is available, the block still shows the warning alert and returns before any listener is told, however many codes the frame held. I leave that rule alone: the option decides which codes are handed on, not whether a scan without a location counts. It also means the alert stays outside the loop, since three stacked alerts for one frame would be a nuisance.

The flag is read in the scan callback, which probably runs on a queue of the capture library, while the setter is most naturally called from the main thread. I mark the field volatile so that a change becomes visible to the callback without a lock; a single boolean needs nothing stronger. The choice is taken per scan event, so codes already copied and waiting for the main queue are delivered under the setting that held when their frame was read. The setter's comment says this.

A few comments have to follow the behaviour. The summary at the top of the file says each scan event takes the last newly recognized code, which is now only the default. The description of readCode promises one code for the listener, which would mislead anyone who has switched the option on. One consequence deserves care from whoever enables it: a listener that calls disable on the first code still gets the remaining codes of that frame, because they have already been read.

A test should pin the default first: a fresh reader reports the option as off, and a frame of three codes yields one notification with the last value. Then, with it on, the same frame should yield three notifications in session order and a single alert. Further cases worth having are a single-code frame in both modes, a frame without a location that notifies nobody, and switching the option back off so that the next frame again yields only its last code.

@@ -2,10 +2,10 @@
  * A view controller that runs barcode capture and hands decoded values to a list of listeners. The
  * constructor picks the controller that alerts are shown over, takes or makes the capture
  * settings, and may register a first listener; readCode adds a listener and enables capture and
- * the camera. Each scan event takes the last newly recognized code and, on the main queue, shows
- * an alert about the ULP location; listeners are notified only when a location exists. When the
- * view disappears, capture is disabled, and then the listeners, observers and presenting
- * controller are dropped.
+ * the camera. Each scan event takes the last newly recognized code, or every one of them when
+ * setReadAllCodes asks for that, and, on the main queue, shows an alert about the ULP location;
+ * listeners are notified, once per code, only when a location exists. When the view disappears,
+ * capture is disabled, and then the listeners, observers and presenting controller are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +123,9 @@
             // A frame with no new codes does nothing.
             if (session.NewlyRecognizedBarcodes.Count > 0)
             {
-                // When one frame yields several new codes, only the last is used and the others
-                // are dropped.
-                string barcodeData = session.NewlyRecognizedBarcodes[session.NewlyRecognizedBarcodes.Count - 1].Data;
+                // When one frame yields several new codes, only the last is used unless all of
+                // them were asked for.
+                List<string> barcodeData = collectBarcodeData(session);
 
                 // The alert and the listeners run on the main queue because they touch UIKit.
                 DispatchQueue.MainQueue.DispatchAsync(() =>
@@ -138,11 +138,16 @@
                         return;
                     }
 
-                    // With a location, the timestamp alert is shown before the listeners get the
-                    // code.
+                    // With a location, the timestamp alert is shown once for the frame, before the
+                    // listeners get the first code.
                     alertDialogDisplayed(null, null);
 
-                    notifyBarcodeListeners(barcodeData);
+                    // Each code is a notification of its own, so a listener takes them one at a
+                    // time, just as it takes codes from separate frames.
+                    foreach (string value in barcodeData)
+                    {
+                        notifyBarcodeListeners(value);
+                    }
                 });
             }
         }
@@ -184,6 +189,28 @@
                     new EcAlertDialog.EcAlertDialogDefinition(presentingViewController, "ULP Location Timestamp: " + EcLocationProvider.getUlpLocation().getTime().ToString(), null, null));
                 ad.display();
             }
+        }
+
+        /// <summary>
+        /// Picks the values to hand on from a frame's newly recognized codes: all of them in
+        /// session order when every code is wanted, otherwise only the last. The values are copied
+        /// because the session should not be used after the scan event has returned.
+        /// </summary>
+        private List<string> collectBarcodeData(BarcodeCaptureSession session)
+        {
+            List<string> barcodeData = new List<string>();
+            int count = session.NewlyRecognizedBarcodes.Count;
+
+            // The caller has checked that there is at least one code, so the index of the last one
+            // is never negative.
+            int first = bReadAllCodes ? 0 : count - 1;
+
+            for (int i = first; i < count; i++)
+            {
+                barcodeData.Add(session.NewlyRecognizedBarcodes[i].Data);
+            }
+
+            return barcodeData;
         }
 
         public override void ViewDidAppear(bool animated)
@@ -234,7 +261,8 @@
         }
 
         /// <summary>
-        /// Reads one code for the listener with the camera.
+        /// Reads codes for the listener with the camera: one per frame, or every new code of a
+        /// frame when setReadAllCodes asks for that.
         /// </summary>
         public void readCode(IBarcodeListener listener)
         {
@@ -259,6 +287,27 @@
         {
             return camera != null;
         }
+
+        /// <summary>
+        /// Chooses between handing on every new code of a frame and handing on only the last one.
+        /// The choice holds from the next scan event on; codes already waiting for the main queue
+        /// are delivered as they were read.
+        /// </summary>
+        public void setReadAllCodes(bool readAllCodes)
+        {
+            bReadAllCodes = readAllCodes;
+        }
+
+        public bool isReadAllCodes()
+        {
+            return bReadAllCodes;
+        }
+
+        /// <summary>
+        /// False until it is set, so a reader hands on one code per frame by default. Volatile
+        /// because scan events may read it on another thread than the one that sets it.
+        /// </summary>
+        private volatile bool bReadAllCodes;
 
         public bool isEnabled()
         {
